The play tracker has two thresholds fixed in its body: a play is only reported after its ranks read the same on exactly two successive frames, and a seat's recorded play is forgotten after its area has stayed empty for 2.0 time units. These values suit one capture rate only. A faster capture loop wants more frames before trusting a reading, and a slower one may want a different quiet time before a round counts as over. Callers should be able to choose both thresholds when creating a tracker, have bad values rejected at once, and keep today's behaviour by default.

Today the tracker decides two things with literal numbers. The confirmation count for a seat is capped with `Math.Min(2, state.Confirmations + 1)`, and a play is reported only when `state.Confirmations == 2`. Separately, in the `ReadingKind.Empty` branch, `time - state.EmptySince >= 2.0` decides that the round is over and clears `state.Recorded`. Both values are tied to how often frames arrive. Nothing outside the class can change them, and the only way in is the parameterless constructor.

The cost shows up as soon as the capture rate differs from the one these numbers were picked for. Suppose frames arrive ten times per second. Two alike frames then cover only a tenth of a second, which is short enough for a card in mid-slide to be reported as a play. Suppose instead frames arrive once every few seconds. Then the 2.0 delay is shorter than a single frame gap. Any two empty frames in a row end the round, even when the seat was only briefly clear between turns. The right values belong to whoever sets up the capture loop, not to the tracker.

I want the tracker to take both values through a constructor: the number of successive alike frames needed, and the empty time after which a round ends. The existing parameterless constructor stays and chains to that one with 2 and 2.0. The tracker is built today with `new PlayTracker()`, so that call keeps exactly today's behaviour. I also name the defaults as constants. That way the parameterless constructor and any caller that only wants to change one value both refer to the same numbers, rather than copying literals.

I considered passing the values into `Read` on every call. That would let them change in the middle of a round. A seat could then have a confirmation count above a newly lowered cap, or an `EmptySince` judged against a different delay than the one it started under. Fixing them at construction avoids those states entirely. It also leaves `Read`'s signature untouched, so the existing call with `observation?.Readings` and `time` compiles as before.

The confirmation logic generalises cleanly. The cap becomes `Math.Min(_requiredConfirmations, state.Confirmations + 1)` and the report check becomes `state.Confirmations == _requiredConfirmations`. The cap still matters for the same reason it does now. Ranks held over many frames sit at the required count, and the `Recorded` comparison is what keeps them from being reported twice. I update the comment that says "Capped at 2" and the class summary that speaks of "two successive frames" so that neither claims a fixed number anymore.

Validation happens in the constructor so that a bad tracker is never created. A required count below 1 makes no sense. With 0, the counter starts at 1 on the first Cards frame and is then capped to 0 on the next alike frame, so 0 would behave just like 2 rather than mean anything of its own. I therefore throw `ArgumentOutOfRangeException` for anything under 1. For the delay I reject NaN and negative values. NaN would make `time - state.EmptySince >= _roundEndDelay` always false, which silently disables round ends. A negative delay would pass on the very first empty frame in a way that reads like a mistake. Zero is allowed and means the first empty frame ends the round. Positive infinity is also allowed, because the comparison is then simply never true. That gives a caller an explicit way to say "never forget a recorded play on emptiness alone". I document both meanings.

The edge case of a count of 1 needs checking against the existing expression. On every Cards frame, `Confirmations` becomes either `Math.Min(1, c + 1)`, which is 1, or the fresh value 1. So the counter is always 1, and the play is reported on the first frame whose ranks differ from `Recorded`. That is the intended meaning of "one frame is enough". A held reading is still reported once because of the `Recorded` check. `Pending` keeps being updated, but it has no further effect in that mode.

Here is an example with the confirmation count. A seat reads "K K" at 1.0, 1.1 and 1.2. Under the present lines the play is reported at 1.1 and never again. With a tracker built for 3 confirmations, 1.0 gives a count of 1 and 1.1 a count of 2. The play is reported at 1.2 when the count reaches 3, and later frames stay capped at 3 with no repeat. With the parameterless constructor the report lands at 1.1, exactly as now.

Here is an example with the delay. A seat reads empty at 10.0 and again at 12.0. Today `EmptySince` is 10.0 and 12.0 − 10.0 = 2.0 ≥ 2.0, so `Recorded` is cleared at 12.0. With a delay of 5.0, the frame at 12.0 leaves `Recorded` in place. The round ends on the first empty frame at or after 15.0, provided no Cards or Unreadable frame breaks the streak in between, since those still reset `EmptySince` as they do now. I adjust the comment in that branch to say its example holds for the default delay.

Other behaviour stays as it is. The `_lastFrame` guard still drops frames whose time does not move forward. `AwaitingOwnPlay` still replaces the seat state. The Unreadable branch still breaks the empty streak without touching `Recorded`. I also expose the chosen values as read-only properties so that a caller or a test can confirm what a tracker was built with. This adds no setters.

Tests should cover the following. The parameterless constructor reproduces the current reports at 1.1 and the round end at 12.0. A count of 3 delays the report to the third alike frame and reports it once. A count of 1 reports on the first frame. A delay of 5.0 keeps `Recorded` at 12.0 and clears it at 15.0. A delay of 0 clears on the first empty frame. The constructor throws for a count of 0, for a negative delay and for NaN, while accepting positive infinity.

@@ -5,12 +5,56 @@
 namespace PaiJuDaShi.Core;
 
 /// <summary>Follows each seat's readings over time. A play is reported once
-/// its ranks are read alike on two successive frames and differ from the
-/// seat's last recorded play.</summary>
+/// its ranks are read alike on a set number of successive frames (two by
+/// default) and differ from the seat's last recorded play.</summary>
 internal sealed class PlayTracker
 {
+    /// <summary>Successive alike frames needed by the parameterless constructor.</summary>
+    public const int DefaultConfirmations = 2;
+
+    /// <summary>Empty time that ends a round under the parameterless constructor.</summary>
+    public const double DefaultRoundEndDelay = 2.0;
+
     private readonly Dictionary<Seat, SeatState> _states = new();
+    private readonly int _requiredConfirmations;
+    private readonly double _roundEndDelay;
     private double _lastFrame = double.NegativeInfinity;
+
+    /// <summary>Creates a tracker that reports a play after two alike frames
+    /// and ends a round once a seat has stayed empty for 2.0.</summary>
+    public PlayTracker()
+        : this(DefaultConfirmations, DefaultRoundEndDelay)
+    {
+    }
+
+    /// <summary>Creates a tracker with its own thresholds.</summary>
+    /// <param name="requiredConfirmations">How many successive frames must read
+    /// the same ranks before they are reported; at least 1.</param>
+    /// <param name="roundEndDelay">How long, in the units of the frame times, a
+    /// seat must stay empty before its recorded play is forgotten; not negative.
+    /// Zero ends the round on the first empty frame, positive infinity never
+    /// does.</param>
+    public PlayTracker(int requiredConfirmations, double roundEndDelay)
+    {
+        if (requiredConfirmations < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requiredConfirmations), requiredConfirmations,
+                "At least one frame is needed to confirm a play.");
+        }
+        if (double.IsNaN(roundEndDelay) || roundEndDelay < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(roundEndDelay), roundEndDelay,
+                "The round end delay must be a number and cannot be negative.");
+        }
+        _requiredConfirmations = requiredConfirmations;
+        _roundEndDelay = roundEndDelay;
+    }
+
+    /// <summary>Successive alike frames needed before a play is reported.</summary>
+    public int RequiredConfirmations => _requiredConfirmations;
+
+    /// <summary>Time a seat must stay empty before its round is over.</summary>
+    public double RoundEndDelay => _roundEndDelay;
 
     /// <summary>Reads the seats of one capture. Frames that do not move the
     /// clock forward are ignored, so repeats of one moment cannot count as
@@ -43,10 +87,10 @@
                     continue;
 
                 case ReadingKind.Empty:
-                    // Keeps the first empty time: empty at 10.0 and still empty at 12.0 ends the
-                    // round.
+                    // Keeps the first empty time: with the default delay, empty at 10.0 and still
+                    // empty at 12.0 ends the round.
                     state.EmptySince ??= time;
-                    if (time - state.EmptySince >= 2.0)
+                    if (time - state.EmptySince >= _roundEndDelay)
                     {
                         // The table has stayed empty long enough: the round
                         // is over and its plays are forgotten.
@@ -72,14 +116,15 @@
 
             var ranks = reading.Ranks!;
             state.EmptySince = null;
-            // Capped at 2, so ranks held over many frames stay confirmed; the check against
-            // Recorded below reports them only once.
+            // Capped at the required count, so ranks held over many frames stay confirmed; the
+            // check against Recorded below reports them only once.
             state.Confirmations = state.Pending is not null && state.Pending.SequenceEqual(ranks)
-                ? Math.Min(2, state.Confirmations + 1)
+                ? Math.Min(_requiredConfirmations, state.Confirmations + 1)
                 : 1;
             state.Pending = ranks;
 
-            if (state.Confirmations == 2 && (state.Recorded is null || !state.Recorded.SequenceEqual(ranks)))
+            if (state.Confirmations == _requiredConfirmations
+                && (state.Recorded is null || !state.Recorded.SequenceEqual(ranks)))
             {
                 state.Recorded = ranks;
                 plays.Add(new Play(seat, ranks));
